A log entry can carry a new disabled value for an entity, but nothing answers the question the log exists for: was this entity disabled at a given moment? Each caller has to search the entries itself and decide what an empty value, or two entries with the same date, should mean. We want one place that takes a set of log entries, an entity and a moment (inclusive) and gives the recorded state, or no answer when the log holds none. On equal dates the higher log identifier wins. Stored columns and existing members stay as they are.

The class is a pure mapping today: abstract properties with Column attributes, on a table marked TableContentType.Log. The value that matters here is elNewDisabled, a Boolean? described only as the new disabled attribute value. Next to it stands elEntryDate, the moment of the entry. Together they are enough to work out whether an entity was disabled at some point in time, yet the class offers no way to ask, and its comments do not say how the two should be read together.

The trap is the null. A log entry is probably also written when something other than the disabled flag changes, and then elNewDisabled carries nothing. A caller who takes the newest entry before a moment and reads its elNewDisabled can therefore get null although an older entry states the value plainly. The right reading is the newest entry that has a value, not the newest entry. That rule belongs with the log entity, so I also write it into the comment on elNewDisabled.

I want a static method, GetDisabledAt, that takes the entries, the two numbers that identify the entity, and the moment. An instance method would make little sense, because one entry cannot answer for the whole history. A new property is worse: the persistence engine probably inspects the properties of a mapped class and implements the abstract ones, and a stored state would need a column, which changes the table. A static method with a body leaves the set of abstract members alone, so whatever implements them has nothing new to supply.

I take the entries as IEnumerable<EntityLog> and do not query for them. Nothing in these lines shows how a session or query is obtained, and a plain sequence works with any collection the caller has already loaded. It costs one import, System.Collections.Generic. A single pass that keeps the best entry so far is enough, so the input needs no particular order and is never sorted or modified.

An entry counts only if idEnt and idSurrogateKey both match. I match on the pair because idSurrogateKey is documented as the entity surrogate key, and the same key value could well occur under another idEnt. Entries dated after the moment are skipped, while an entry dated exactly at the moment counts, since the change is in force from then on. If two candidates share an elEntryDate, the one with the higher idEntityLog wins. That assumes identifiers grow in the order entries are written, which is likely for a primary key but should be confirmed against the database.

Take an entity with idEnt 7 and idSurrogateKey 42 and three entries: identifier 1 on 1 March with true, identifier 2 on 5 March with null, identifier 3 on 10 March with false. Today a caller asking about 6 March who picks the newest earlier entry lands on identifier 2 and reads null. With the new method identifier 2 is passed over, identifier 3 is too late, and the answer is true. Asking about 10 March gives false, because the bound is inclusive. Asking about 28 February gives null.

For the tie, suppose identifiers 8 and 9 carry the same date, the first with true and the second with false. The present lines give a caller no rule to choose by, so the outcome depends on how the caller's own search treats equal dates. The new comparison gives false in either input order. The null result is deliberate as well: it means that the log records no state up to that moment, and turning it into false would claim something the log does not say. A caller who knows the initial state can supply it.

Two limits are worth knowing. DateTime comparison ignores whether a value is local or universal time, so the moment has to be expressed the same way as elEntryDate. A null sequence raises ArgumentNullException, while an empty one simply gives null. Existing users are unaffected: AttribLog and AttribCharLog each hold an EntityLog reference through their own idEntityLog property, and that type keeps its name and all its members.

Tests should pin down the three-entry history above at each of its moments, the tie in both input orders, and an unsorted sequence. They should also mix in entries that match only one of the two keys, to show that neither is enough alone, and include a history made up solely of null values, which must give null. Small concrete subclasses with plain properties would do for that, with no database. One check against the real persistence engine is still sensible, to confirm that it accepts a mapped class with a static method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrireNor.PL.Entities.PrireNorObjects.Entities.Constant;
 using PrireNor.PL.Entities.PrireNorObjects.Organizations.Data;
 using PrireNor.PL.PersistenceEngine.Attributes;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents a PrireNor object that stores entity modification log
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetDisabledAt"/> to read the disabled state of an entity at a given moment
+    /// from a set of log entries.
+    /// </remarks>
     [Table("EntityLog", TableContentType.Log)]
     public abstract class EntityLog
     {
@@ -15,6 +20,9 @@
         /// Gets or sets the primary key/identifier.
         /// </summary>
         /// <value>The id.</value>
+        /// <remarks>
+        /// Of two entries with the same entry date, the one with the higher id counts as the later one.
+        /// </remarks>
         [Column("idEntityLog", CanBeNull = false)]
         [TypeColumn("Id")]
         public abstract int idEntityLog { get; set; }
@@ -30,6 +38,9 @@
         /// Gets or sets the entity surrogate key.
         /// </summary>
         /// <value>Value of the entity sk.</value>
+        /// <remarks>
+        /// Identifies the logged entity together with <see cref="idEnt"/>.
+        /// </remarks>
         [Column("idSurrogateKey", CanBeNull = false)]
         public abstract int idSurrogateKey { get; set; }
         
@@ -61,6 +72,9 @@
         /// Gets or sets the new disabled attribute value.
         /// </summary>
         /// <value>The new Disabled.</value>
+        /// <remarks>
+        /// Null means that the entry records no disabled value; the last recorded one stays in force.
+        /// </remarks>
         [Column("elNewDisabled")]
         public abstract Boolean? elNewDisabled { get; set; }
 
@@ -70,5 +84,36 @@
         /// <value>The entry date.</value>
         [Column("elEntryDate")]
         public abstract DateTime elEntryDate { get; set; }
+
+        /// <summary>
+        /// Gets the disabled state that the log records for an entity at the given moment.
+        /// </summary>
+        /// <param name="entries">The log entries to search, in any order.</param>
+        /// <param name="idEnt">The associated entity identifier.</param>
+        /// <param name="idSurrogateKey">The entity surrogate key.</param>
+        /// <param name="moment">The moment asked for; entries made exactly then are included.</param>
+        /// <returns>The recorded state, or null if no entry up to that moment records one.</returns>
+        public static Boolean? GetDisabledAt(IEnumerable<EntityLog> entries, int idEnt, int idSurrogateKey, DateTime moment)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            EntityLog latest = null;
+            foreach (EntityLog entry in entries)
+            {
+                if (entry.idEnt != idEnt || entry.idSurrogateKey != idSurrogateKey)
+                    continue;
+
+                if (!entry.elNewDisabled.HasValue || entry.elEntryDate > moment)
+                    continue;
+
+                if (latest == null
+                    || entry.elEntryDate > latest.elEntryDate
+                    || (entry.elEntryDate == latest.elEntryDate && entry.idEntityLog > latest.idEntityLog))
+                    latest = entry;
+            }
+
+            return latest == null ? null : latest.elNewDisabled;
+        }
     }
 }
